The extended menu tests check reports unevenly. Only the X report is tried without a printer. The Z report by date is believed on its return value alone, and the report menu window's first button counts as the X button whichever report it prints. Every report the tests take from the menu should be held to one complete run with the right outcome, both with a printer and without one. Ranges covering a single report or day, and X report refusals on a till with a working printer, also need coverage. A missing menu item should fail with a readable message. No existing check may get weaker.

These tests judge a report by what the till says about it: a begin event, then a success or fail event, and whatever message boxes the cashier sees. The present assertions read that from a flat list, either by comparing the whole sequence of codes or by picking entries such as `Received[1]` and `Received[3]`. Each test chooses its own mix, and that is where the gaps come from.

The number and date test shows it best. After `Print(1, 3)` it checks that entry 1 is a success and carries `ReportType.ZByNumber`, but it says nothing about entry 0 or about how many entries there are. For the date report it checks the return value, the number of warnings and the absence of errors, and never looks at the events. A date report that returned true and raised nothing at all would satisfy it.

Take the recorded sequence begin, success, fail after `Print(1, 3)`. Under the present lines entry 1 is a success of the right type, so the test goes on happily with a stray failure in the list. Once events are read as runs, the third entry is an outcome with no begin before it, and reading the runs fails there, with the whole sequence in the message.

The window test has a similar hole. It clicks `buttons.Controls[0]` and compares the codes with begin and success. If the buttons were reordered so that the first one printed the Z report by number, the codes would be the same two and the test would still pass, although its name promises the X button. With the type checked as well, `ReportType.ZByNumber` against an expected `ReportType.X` fails. That check also brings in the error list, which this test ignores today.

So I want one notion of a report run, from its begin event to its outcome, and a recorder that can return its list in that form. `ReportEvents.Runs` walks `Received` with a single flag saying whether a report has begun. An event is legal only when being a begin differs from that flag, which rules out two begins in a row and an outcome without a begin. A begin left open at the end fails as well. Each run keeps the outcome code and the parameters of the outcome event, because that is where the tests already find the type and the message.

I considered simply adding more indexes and code arrays to the tests that lack them. That would work, but every extra report shifts the numbers, and the article test already needs a comment to explain why 1 and 3 are the interesting positions. Runs read in order need no such explanation. `Received` and `Codes` keep their names and meaning, since other tests in the assembly may use them, and `Codes` also supplies the text for a broken sequence.

On top of runs I need three small checks. One says that exactly these report types printed, in this order, with no error box. One says that a single report failed for want of a printer and the cashier saw exactly the one error. One says that the X report was refused for lack of permission. The existing X, article and window tests move to the first without losing strength: one successful run means precisely begin followed by success, and two mean that pair twice.

The missing printer deserves the most new coverage. Today only the X report is tried on a till without the emulator, where it returns false, shows "Принтер не подключен" and raises begin and fail. The Z reports by number and by date, the article report and the saved sales report are all printed on the emulator and never without it. They probably reach the printer by the same route as the X report, so I expect the same single error and a failed run from each. That is an inference, and the first run of the new test has to confirm it; if one of them tells the cashier something else, that difference is worth knowing about.

That test prints four reports on one till, so the recorders must be emptied between them, or the second report would see two errors. I put the clearing that the constructor does into one method and let the failure check call it when it is done. `Reset(true)` also restores the yes answers, so every report starts from the same state as a fresh test. The comment on `Received` that credits the constructor alone with the clearing has to be corrected too. I also give the failure check the report's name, so a mismatch among the four says which one went wrong.

For permissions, the present test uses a till without a printer and argues that the refusal must come first because a printed report would show an error. That is sound, but it never shows the refusal stopping a report that could have printed. A second test on a till with the emulator denies `CashierPermissions.XReport` and expects the same refusal, then denies `CashierPermissions.ReprintCheck` and expects the X report to print. The second half pins that the report asks for its own permission. It relies on the report printing through the wrapped session, which should hold as long as the controller uses only the session interface.

The comment in the refusal test claims that no message box appears at all, yet only errors are checked. Warnings are a separate list, and a refusal that started showing one would slip through. The shared refusal check therefore looks at both lists, along with the failed run and its message "Нет прав на операцию".

Ranges have an untested edge. `Print(3, 1)` is refused and `Print(1, 3)` prints, but nothing covers a range whose ends are equal. If the comparison became greater-or-equal, a cashier could no longer print a single Z report and both present cases would still pass. `Print(2, 2)` and the same day given twice should print with no warning, for both Z reports, and I hold saved sales to the same rule. I read today's date once into a local, so the two ends really are equal even if the test runs across midnight.

For the date report I check that it adds a second run, that the run succeeded, and that its type is not the by-number type. The tests name no report type for dates so far, and I prefer a check I can stand behind to a guessed member. The reversed date range also gets a check of its own: after the refusal there must still be exactly one run, the one left by the number report.

Finally, `MenuItem` returns null when the menu lacks the controller, and the caller then dies with a `NullReferenceException` that names nothing. With more tests taking reports from the menu, that is a poor way to learn that an item has disappeared. It should fail with the name of the missing controller type. I keep the rule of taking the first match in menu order and do not insist on a single one, because one report controller may derive from another, and a stricter rule could then reject a perfectly good menu.

@@ -5,7 +5,8 @@
  * emulator rows as primary printer when it needs one. It then finds the menu item it needs by type
  * with MenuItem, runs it, and closes devices and session in a finally block. The headless
  * presenters at the end stand in for the windows. The constructor clears the static recorders, so
- * each test starts with empty lists.
+ * each test starts with empty lists. Reports are checked as whole runs, each from its begin event
+ * to its outcome, through ReportEvents.Runs and the Assert helpers below.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,8 @@
 			// The headless windows below stand for 096's (the test assembly's windows are looked up first).
 			ImplementationManager.RegisterAssembly(typeof(ExtendedMenuTests).Assembly);
 			// The recorders are static and shared by every test in the assembly, so they are
-			// cleared for each test. Reset(true) also makes every question and confirmation answer
-			// yes.
-			CashierAnswers.Current.Reset(true);
-			ReportEvents.Received.Clear();
+			// cleared for each test.
+			ClearRecorders();
 		}
 
 		/// <summary>
@@ -87,19 +86,75 @@
 			SessionManager.Instance.CloseSession();
 		}
 
+		/// <summary>
+		/// Empties both recorders. A test that checks several reports in turn calls it between
+		/// them, so that each report is judged on its own.
+		/// </summary>
+		static void ClearRecorders()
+		{
+			// Reset(true) also makes every question and confirmation answer yes.
+			CashierAnswers.Current.Reset(true);
+			ReportEvents.Received.Clear();
+		}
+
+		/// <summary>
+		/// Checks that the reports run since the recorders were cleared are exactly these, in this
+		/// order, and that each of them printed without an error message box.
+		/// </summary>
+		static void AssertPrinted(params ReportType[] types)
+		{
+			Assert.Empty(CashierAnswers.Current.Errors);
+			List<ReportRun> runs = ReportEvents.Runs;
+			Assert.Equal(types.Length, runs.Count);
+			for (int i = 0; i < types.Length; i++)
+			{
+				Assert.True(runs[i].Succeeded, types[i] + " failed: " + runs[i].Message);
+				Assert.Equal(types[i], runs[i].Type);
+			}
+		}
+
+		/// <summary>
+		/// Checks that one report ran, that it failed and that the cashier saw the one error about
+		/// the printer. Clears the recorders for the next report.
+		/// </summary>
+		static void AssertFailedWithoutPrinter(string report)
+		{
+			// The report's name is on both sides, so a mismatch says which report it was.
+			Assert.Equal(report + ": Принтер не подключен", report + ": " + string.Join("; ", CashierAnswers.Current.Errors.ToArray()));
+			List<ReportRun> runs = ReportEvents.Runs;
+			Assert.True(runs.Count == 1, report + ": " + runs.Count + " report runs instead of one.");
+			Assert.False(runs[0].Succeeded, report + ": success without a printer.");
+			ClearRecorders();
+		}
+
+		/// <summary>
+		/// Checks that one report ran and was refused for want of a permission. The refusal shows
+		/// no message box at all; its reason travels only in the fail event's Message parameter.
+		/// </summary>
+		static void AssertRefusedByPermission()
+		{
+			Assert.Empty(CashierAnswers.Current.Errors);
+			Assert.Empty(CashierAnswers.Current.Warnings);
+			ReportRun refused = Assert.Single(ReportEvents.Runs);
+			Assert.False(refused.Succeeded);
+			Assert.Equal("Нет прав на операцию", refused.Message);
+		}
+
 		static T MenuItem<T>(IGuiController[] controllers) where T : class
 		{
-			// Returns the first controller of type T in menu order, or null when the menu has
-			// none. The callers use the result directly, so a menu without the item ends the test
-			// with a NullReferenceException.
+			// Returns the first controller of type T in menu order. A menu without the item ends
+			// the test with a message that names the missing controller.
+			T found = null;
 			foreach (IGuiController controller in controllers)
 			{
 				if (controller is T)
 				{
-					return (T)(object)controller;
+					found = (T)(object)controller;
+					break;
 				}
 			}
-			return null;
+			Assert.True(found != null, "The menu has no " + typeof(T).Name + ".");
+			return found;
 		}
 
 		[Fact]
@@ -113,11 +168,7 @@
 				// events are recorded by the time Show returns.
 				MenuItem<ReportPrintXController>(menu.MenuControllers).Show();
 
-				Assert.Empty(CashierAnswers.Current.Errors);
-				// Received[0] is the begin event and Received[1] is the success event, whose
-				// parameter table carries the report type.
-				Assert.Equal(new CashDeskEvents[] { CashDeskEvents.BeginPrintReport, CashDeskEvents.SuccessPrintReport }, ReportEvents.Codes);
-				Assert.Equal(ReportType.X, ReportEvents.Received[1].Value[CashDeskEventInfo.ReportType]);
+				AssertPrinted(ReportType.X);
 				Assert.Contains("Печать X-отчёта...", HeadlessReportX.Last.WaitTexts);
 			}
 			finally
@@ -136,8 +187,35 @@
 				// shows one error, and still raises the begin event before the fail event.
 				Assert.False(new ReportPrintXController(session).Print());
 
-				Assert.Equal(new string[] { "Принтер не подключен" }, CashierAnswers.Current.Errors.ToArray());
-				Assert.Equal(new CashDeskEvents[] { CashDeskEvents.BeginPrintReport, CashDeskEvents.FailPrintReport }, ReportEvents.Codes);
+				AssertFailedWithoutPrinter("X");
+			}
+			finally
+			{
+				CloseTill();
+			}
+		}
+
+		[Fact]
+		public void WithoutAPrinterTheOtherReportsFailAsTheXReportDoes()
+		{
+			PCashSession session = OpenTill("menunoprnall", false);
+			try
+			{
+				// Each check clears the recorders, so every report has to show its own error and
+				// leave its own failed run.
+				IGuiController[] reports = new ReportMenuController(session).MenuControllers;
+
+				Assert.False(MenuItem<ReportPrintZByNumberController>(reports).Print(1, 3));
+				AssertFailedWithoutPrinter("Z by number");
+
+				Assert.False(MenuItem<ReportPrintZByDateController>(reports).Print(DateTime.Today.AddDays(-1), DateTime.Today));
+				AssertFailedWithoutPrinter("Z by date");
+
+				MenuItem<ReportPrintXByArticleController>(reports).Show();
+				AssertFailedWithoutPrinter("X by article");
+
+				MenuItem<ReportPrintSavedSalesController>(reports).Print(DateTime.Today.AddDays(-7), DateTime.Today);
+				AssertFailedWithoutPrinter("Saved sales");
 			}
 			finally
 			{
@@ -154,11 +232,28 @@
 				// Without a printer a printed report would fail with an error: the refusal comes before it.
 				Assert.False(new ReportPrintXController(new Denying(session, CashierPermissions.XReport)).Print());
 
-				// The refusal shows no message box at all; its reason travels only in the fail
-				// event's Message parameter.
-				Assert.Empty(CashierAnswers.Current.Errors);
-				Assert.Equal(new CashDeskEvents[] { CashDeskEvents.BeginPrintReport, CashDeskEvents.FailPrintReport }, ReportEvents.Codes);
-				Assert.Equal("Нет прав на операцию", ReportEvents.Received[1].Value[CashDeskEventInfo.Message]);
+				AssertRefusedByPermission();
+			}
+			finally
+			{
+				CloseTill();
+			}
+		}
+
+		[Fact]
+		public void TheXReportIsRefusedOnlyForItsOwnPermission()
+		{
+			PCashSession session = OpenTill("menuxperm", true);
+			try
+			{
+				// The printer is connected here, so nothing but the permission stops the report.
+				Assert.False(new ReportPrintXController(new Denying(session, CashierPermissions.XReport)).Print());
+				AssertRefusedByPermission();
+				ClearRecorders();
+
+				// A cashier who lacks some other permission still prints it.
+				Assert.True(new ReportPrintXController(new Denying(session, CashierPermissions.ReprintCheck)).Print());
+				AssertPrinted(ReportType.X);
 			}
 			finally
 			{
@@ -180,19 +275,54 @@
 				Assert.Single(CashierAnswers.Current.Warnings);
 				Assert.Empty(ReportEvents.Received);
 
-				// With the range in order the events are begin then success, so index 1 holds the
-				// success event and its report type.
+				// With the range in order the report runs once, from begin to success.
 				Assert.True(byNumber.Print(1, 3));
-				Assert.Equal(ReportType.ZByNumber, ReportEvents.Received[1].Value[CashDeskEventInfo.ReportType]);
-				Assert.Equal(CashDeskEvents.SuccessPrintReport, ReportEvents.Received[1].Key);
+				AssertPrinted(ReportType.ZByNumber);
 
 				ReportPrintZByDateController byDate = MenuItem<ReportPrintZByDateController>(new ReportMenuController(session).MenuControllers);
 				Assert.False(byDate.Print(DateTime.Today, DateTime.Today.AddDays(-1)));
-				// Warnings are not cleared between steps, so the date refusal is the second
-				// warning, after the number refusal above.
+				// Nothing is cleared between steps, so the date refusal is the second warning,
+				// after the number refusal above, and the only run is still the number report's.
 				Assert.Equal(2, CashierAnswers.Current.Warnings.Count);
+				Assert.Single(ReportEvents.Runs);
+
 				Assert.True(byDate.Print(DateTime.Today.AddDays(-1), DateTime.Today));
 				Assert.Empty(CashierAnswers.Current.Errors);
+				List<ReportRun> runs = ReportEvents.Runs;
+				Assert.Equal(2, runs.Count);
+				Assert.True(runs[1].Succeeded);
+				Assert.NotEqual(ReportType.ZByNumber, runs[1].Type);
+			}
+			finally
+			{
+				CloseTill();
+			}
+		}
+
+		[Fact]
+		public void ARangeOfOneReportOrOneDayIsNotReversed()
+		{
+			PCashSession session = OpenTill("menuzone", true);
+			try
+			{
+				IGuiController[] reports = new ReportMenuController(session).MenuControllers;
+				// Read once, so both ends are the same day even when the test runs over midnight.
+				DateTime today = DateTime.Today;
+
+				Assert.True(MenuItem<ReportPrintZByNumberController>(reports).Print(2, 2));
+				AssertPrinted(ReportType.ZByNumber);
+				Assert.Empty(CashierAnswers.Current.Warnings);
+				ClearRecorders();
+
+				Assert.True(MenuItem<ReportPrintZByDateController>(reports).Print(today, today));
+				Assert.True(Assert.Single(ReportEvents.Runs).Succeeded);
+				Assert.Empty(CashierAnswers.Current.Errors);
+				Assert.Empty(CashierAnswers.Current.Warnings);
+				ClearRecorders();
+
+				MenuItem<ReportPrintSavedSalesController>(reports).Print(today, today);
+				AssertPrinted(ReportType.SavedSales);
+				Assert.Empty(CashierAnswers.Current.Warnings);
 			}
 			finally
 			{
@@ -285,15 +415,10 @@
 				IGuiController[] reports = new ReportMenuController(session).MenuControllers;
 				ReportPrintXByArticleController byArticle = MenuItem<ReportPrintXByArticleController>(reports);
 				byArticle.Show();
-				// Saved sales are printed for the seven days up to today. Each report leaves a
-				// begin/success pair, so indexes 1 and 3 hold the two success events.
+				// Saved sales are printed for the seven days up to today.
 				MenuItem<ReportPrintSavedSalesController>(reports).Print(DateTime.Today.AddDays(-7), DateTime.Today);
 
-				Assert.Empty(CashierAnswers.Current.Errors);
-				Assert.Equal(new CashDeskEvents[] { CashDeskEvents.BeginPrintReport, CashDeskEvents.SuccessPrintReport,
-					CashDeskEvents.BeginPrintReport, CashDeskEvents.SuccessPrintReport }, ReportEvents.Codes);
-				Assert.Equal(ReportType.XByArticle, ReportEvents.Received[1].Value[CashDeskEventInfo.ReportType]);
-				Assert.Equal(ReportType.SavedSales, ReportEvents.Received[3].Value[CashDeskEventInfo.ReportType]);
+				AssertPrinted(ReportType.XByArticle, ReportType.SavedSales);
 			}
 			finally
 			{
@@ -359,7 +484,8 @@
 
 				((System.Windows.Forms.Button)buttons.Controls[0]).PerformClick();
 
-				Assert.Equal(new CashDeskEvents[] { CashDeskEvents.BeginPrintReport, CashDeskEvents.SuccessPrintReport }, ReportEvents.Codes);
+				// The type tells the X report's button from any other that prints.
+				AssertPrinted(ReportType.X);
 				// Hide closes the window, and the main form then has no child form.
 				menu.Hide();
 				Assert.Null(main.ChildForm);
@@ -442,9 +568,36 @@
 	{
 		/// <summary>
 		/// Static and shared, so the tests read it without holding a reference to the client
-		/// instance that received the events. It is cleared by the test class constructor.
+		/// instance that received the events. It is cleared before each test, and between reports
+		/// by the tests that check several in turn.
 		/// </summary>
 		public static readonly List<KeyValuePair<CashDeskEvents, Hashtable>> Received = new List<KeyValuePair<CashDeskEvents, Hashtable>>();
+
+		/// <summary>
+		/// The received events as whole reports, in the order they ran. Fails the test when a
+		/// report begins before the last one ended, ends without a begin, or never ends.
+		/// </summary>
+		public static List<ReportRun> Runs
+		{
+			get
+			{
+				List<ReportRun> runs = new List<ReportRun>();
+				bool begun = false;
+				foreach (KeyValuePair<CashDeskEvents, Hashtable> received in Received)
+				{
+					// A begin is due when no report is running, an outcome when one is.
+					bool begins = received.Key == CashDeskEvents.BeginPrintReport;
+					Assert.True(begins != begun, "Report events out of order: " + string.Join(", ", Codes));
+					if (!begins)
+					{
+						runs.Add(new ReportRun(received.Key, received.Value));
+					}
+					begun = begins;
+				}
+				Assert.False(begun, "The last report has no outcome: " + string.Join(", ", Codes));
+				return runs;
+			}
+		}
 
 		public static CashDeskEvents[] Codes
 		{
@@ -467,6 +620,25 @@
 		}
 	}
 
+	/// <summary>
+	/// One report from its begin event to its outcome, described by the outcome event.
+	/// </summary>
+	public class ReportRun
+	{
+		readonly CashDeskEvents outcome;
+		readonly Hashtable parameters;
+
+		public ReportRun(CashDeskEvents outcome, Hashtable parameters)
+		{
+			this.outcome = outcome;
+			this.parameters = parameters;
+		}
+
+		public bool Succeeded { get { return outcome == CashDeskEvents.SuccessPrintReport; } }
+		public object Type { get { return parameters[CashDeskEventInfo.ReportType]; } }
+		public object Message { get { return parameters[CashDeskEventInfo.Message]; } }
+	}
+
 	public class HeadlessReportX : HeadlessPresenter, IReportPrintXPresenter
 	{
 		/// <summary>
